Call recordings can be listed for a customer, but not for one contact. Because a customer may have several contacts, someone looking at a single person's calls has to load all the customer's recordings and sort them out by hand, and asking for only the latest few can miss that person's calls.

We want a contact's recordings available directly, newest first, optionally limited to the latest few, with the same details as the customer list. A blank contact should give an empty list, not unassigned calls. Existing recording reads must return what they return today.

A recording carries two links, RE_CUST_KEY and RE_CCM_KEY, and both are already read into the model. Only the first can be used to ask for a list: GetRecordingsByCustKey filters on R.RE_CUST_KEY, and GetRecording fetches a single row by RE_KEY. The contact link is therefore stored, joined to CUST_CONTACTMAN for its name and shown, yet nothing among these reads selects by it. That is the gap.

A caller can get near the answer today by reading the customer's recordings and keeping those with the right RE_CCM_KEY, but that breaks as soon as a limit is involved. Suppose a customer's five latest calls belong to contacts 57, 60, 60, 60 and 57. Asking for "TOP 3" and then filtering for 57 gives one recording, because the limit applies before the filter. With the condition on the contact in the query itself, a limit of 3 gives both of that contact's calls.

The obvious shortcut is to copy GetRecordingsByCustKey and change one column name. I don't want that, because the present code already shows what it costs. The select list and three joins stand in both GetRecording and GetRecordingsByCustKey, and so do the six assignments from RE_KEY to RE_EMP_NO. FillRecording covers only the remaining fields, so each reader has to remember its own half. A third copy would make every future column a change in three places.

So I first turn the reads into shared pieces, then put the contact list on top. The select list becomes RecordingColumns and the FROM clause with its joins becomes RecordingSource. They have to be two constants and not one complete statement, because the TOP text belongs between SELECT and the columns. The comment about why the joins are LEFT JOINs moves to them, since it now explains every read that uses them.

FillRecording becomes ReadRecording, which takes just the row and returns a finished RECORDING. The method is private, so changing its shape is safe for the business layer. The conversions stay as they are: Convert.ToInt32 for the key, ToString for the text fields, Method.FixToInt for the call type. A NULL call time still skips its assignment, which on a newly created model means the property keeps whatever a new RECORDING has.

GetRecording then only runs its query, returns null when there is no row, and hands the first row to ReadRecording. The SQL it sends comes out the same as before: the columns, a space, the FROM clause with its joins, and the condition R.RE_KEY = @RE_KEY. I keep this call separate from the list helper because its key is an int, it needs no ordering, and its answer for a missing row is null and not an empty list.

For the two lists I add a private LoadRecordings that takes the TOP text, the link column and the key. The column name is used both in the condition and as the parameter name. It is only ever one of two literals written in this class, so no caller chooses it. The alternative, passing a whole condition together with a prepared parameter, would be more flexible than two simple equality filters need.

The customer list must come out unchanged, and I can check that by composing the text. For strTop "TOP 3" and custKey "120", the present code sends SELECT TOP 3 R.* with the names and joins, WHERE R.RE_CUST_KEY = @RE_CUST_KEY, ordered by R.RE_CALL_TIME DESC. The helper builds the same text and binds "120" to the same parameter name. With an empty strTop, both versions have two spaces after SELECT, which SQL Server ignores, and all rows are returned.

The new method is GetRecordingsByContactKey, and it takes a number where its sibling takes a piece of SQL text. A caller that wants the latest three should be able to say 3, and a number leaves no room for a misspelled keyword. Zero or a negative number means no limit, so the fragment is then empty. I leave the customer method's strTop as it is, because RecordingBL passes its own strTop argument straight through and must keep compiling with the same meaning.

A blank contact key needs its own answer. Recordings that were never tied to a contact may well hold an empty RE_CCM_KEY, depending on how they are saved, and an equality test against an empty string would then collect calls of unrelated people and present them as one person's. Returning an empty list before touching the database avoids this. I do not add the same check to the customer list, because that could change what an existing caller receives.

A cleared recording fits in naturally. ClearCustMan sets both RE_CUST_KEY and RE_CCM_KEY to NULL, and NULL never equals a parameter, so such a recording drops out of either list. The comment there says that the lists show empty names after clearing, which does not hold for a list filtered on the very link that was cleared. I correct it to separate the paged list from the lists by customer and by contact, since the new method would make the old wording more misleading.

The return type stays the generic List of RECORDING. I import System.Collections.Generic because the type now appears in three signatures, and the fully qualified name was already long for one. This alters only how the type is spelled in the source; the signature of GetRecordingsByCustKey is the same type for anyone compiled against it. The file's opening comment also mentions FillRecording by name, so it has to describe the new arrangement.

Ordering stays on RE_CALL_TIME alone. Two calls with the same time can come back in either order, and a limit that falls between them can pick either one. That is already true of the customer list, and adding a second sort column would go beyond this task and touch results that should stay put. The contact list simply follows the same rule, so the two views agree about what newest means.

Tests should store recordings for two contacts of one customer, with calls interleaved in time, and check that a limit of 3 returns only the chosen contact's newest calls, while 0 returns all of them. A blank key should give an empty list even when unlinked recordings exist. A further case should compare the same recording read through GetRecording, the customer list and the contact list, field by field including the three names, because the shared mapping exists to keep them equal. The business layer still needs its own method before a page can use the contact list.

@@ -3,11 +3,12 @@
  * EmailRelation recipients, ATTACHMENT rows linked to any record by relation key and type, and
  * RECORDING rows. Attachment lists use a DataTable built by GetDocItemDataTable. GetItems fills it
  * with stored rows keyed by AT_ID as text and with AT_STATUS 0, so a page can add unsaved uploads
- * to the same table. The recording reads share FillRecording, which expects the customer, contact
- * and employee names from the joins. Paged recording lists go through the Pagination stored
- * procedure.
+ * to the same table. GetRecording and the recording lists of one customer or one contact share the
+ * columns and joins in RecordingColumns and RecordingSource, and ReadRecording turns their rows
+ * into RECORDING objects. Paged recording lists go through the Pagination stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrolio.CRMS.Common;
@@ -24,6 +25,13 @@
     public class OutlookDA
     {
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        // Every read that ends in ReadRecording selects these columns from this source. The joins
+        // bring in the customer, contact and employee names. The LEFT JOINs keep a recording whose
+        // links are missing or cleared, and those names then come out as empty strings.
+        private const string RecordingColumns = "R.*, C.CUS_NM_LINE, M.CCM_NAME, E.EMP_NAME";
+        private const string RecordingSource = @" FROM RECORDING R LEFT JOIN CUST C ON C.CUST_KEY = R.RE_CUST_KEY
+ LEFT JOIN CUST_CONTACTMAN M ON M.CCM_KEY = R.RE_CCM_KEY LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = R.RE_EMP_NO ";
 
         /// <summary>
         /// 保存已发出或导入的邮件 (Email, Email_Status 1) 与它的收件关系 (EmailRelation)，返回邮件编号；邮件与关系都取得这个编号
@@ -225,16 +233,39 @@
         public RECORDING GetRecording(int key)
         {
             DataTable dt = null;
-            // The joins bring in the customer, contact and employee names that FillRecording
-            // reads. The LEFT JOINs keep a recording whose links are missing or cleared, and those
-            // names then come out as empty strings.
-            database.LoadData(CommandType.Text, @"SELECT R.*, C.CUS_NM_LINE, M.CCM_NAME, E.EMP_NAME FROM RECORDING R LEFT JOIN CUST C ON C.CUST_KEY = R.RE_CUST_KEY
- LEFT JOIN CUST_CONTACTMAN M ON M.CCM_KEY = R.RE_CCM_KEY LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = R.RE_EMP_NO WHERE R.RE_KEY = @RE_KEY", ref dt, Param("@RE_KEY", key));
+            database.LoadData(CommandType.Text, "SELECT " + RecordingColumns + RecordingSource + "WHERE R.RE_KEY = @RE_KEY", ref dt, Param("@RE_KEY", key));
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
             }
-            DataRow dr = dt.Rows[0];
+            return ReadRecording(dt.Rows[0]);
+        }
+            /// <summary>
+        /// 按 AT_ID 取一个附件，没有时返回null
+        /// </summary>
+        public ATTACHMENT GetAttachment(int atId)
+        {
+            DataTable dt;
+            // Only the id, name, URL and relation key are read. AT_ID is set from the argument,
+            // and the other fields keep their defaults.
+            database.LoadData(CommandType.Text, "SELECT AT_ID, AT_FILE_NAME, AT_FILE_URL, AT_RELATION_KEY FROM ATTACHMENT WHERE AT_ID = @AT_ID", out dt, Param("@AT_ID", atId));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            ATTACHMENT model = new ATTACHMENT();
+            model.AT_ID = atId;
+            model.AT_FILE_NAME = Method.FixToString(dt.Rows[0]["AT_FILE_NAME"]);
+            model.AT_FILE_URL = Method.FixToString(dt.Rows[0]["AT_FILE_URL"]);
+            model.AT_RELATION_KEY = Method.FixToString(dt.Rows[0]["AT_RELATION_KEY"]);
+            return model;
+        }
+
+        /// <summary>
+        /// 由一行数据生成录音 (dr 带 RecordingColumns 的各列，含 CUS_NM_LINE, CCM_NAME, EMP_NAME)
+        /// </summary>
+        private static RECORDING ReadRecording(DataRow dr)
+        {
             RECORDING model = new RECORDING();
             model.RE_KEY = Convert.ToInt32(dr["RE_KEY"]);
             model.RE_PHONE = dr["RE_PHONE"].ToString();
@@ -242,69 +273,54 @@
             model.RE_CUST_KEY = dr["RE_CUST_KEY"].ToString();
             model.RE_CCM_KEY = dr["RE_CCM_KEY"].ToString();
             model.RE_EMP_NO = dr["RE_EMP_NO"].ToString();
-            // The key, phone, path and link fields are set here and the rest by FillRecording;
-            // GetRecordingsByCustKey splits the work the same way.
-            FillRecording(model, dr);
-            return model;
-        }
-            /// <summary>
-        /// 按 AT_ID 取一个附件，没有时返回null
-        /// </summary>
-        public ATTACHMENT GetAttachment(int atId)
-        {
-            DataTable dt;
-            // Only the id, name, URL and relation key are read. AT_ID is set from the argument,
-            // and the other fields keep their defaults.
-            database.LoadData(CommandType.Text, "SELECT AT_ID, AT_FILE_NAME, AT_FILE_URL, AT_RELATION_KEY FROM ATTACHMENT WHERE AT_ID = @AT_ID", out dt, Param("@AT_ID", atId));
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            ATTACHMENT model = new ATTACHMENT();
-            model.AT_ID = atId;
-            model.AT_FILE_NAME = Method.FixToString(dt.Rows[0]["AT_FILE_NAME"]);
-            model.AT_FILE_URL = Method.FixToString(dt.Rows[0]["AT_FILE_URL"]);
-            model.AT_RELATION_KEY = Method.FixToString(dt.Rows[0]["AT_RELATION_KEY"]);
-            return model;
-        }
-
-        /// <summary>
-        /// 录音的呼叫时间、类型与客户、联系人、负责人的名称 (dr 带 CUS_NM_LINE, CCM_NAME, EMP_NAME)
-        /// </summary>
-        private static void FillRecording(RECORDING model, DataRow dr)
-        {
-            // A NULL call time leaves RE_CALL_TIME at the model's existing value. The names use
+            // A NULL call time leaves RE_CALL_TIME at the value of a new RECORDING. The names use
             // ToString, so a DBNull from an empty join gives an empty string.
             if (dr["RE_CALL_TIME"] != DBNull.Value) model.RE_CALL_TIME = Convert.ToDateTime(dr["RE_CALL_TIME"]);
             model.CallType = Method.FixToInt(dr["RE_TYPE"]);
             model.Re_cust_name = dr["CUS_NM_LINE"].ToString();
             model.Re_link_name = dr["CCM_NAME"].ToString();
             model.Re_emp_name = dr["EMP_NAME"].ToString();
+            return model;
         }
 
         /// <summary>
         /// 客户的录音 (strTop 如 "TOP 3")，新的在前
         /// </summary>
-        public System.Collections.Generic.List<RECORDING> GetRecordingsByCustKey(string strTop, string custKey)
-        {
-            DataTable dt;
+        public List<RECORDING> GetRecordingsByCustKey(string strTop, string custKey)
+        {
             // strTop goes straight into the select, so 'TOP 3' gives the latest three calls and an
             // empty strTop returns them all. No matching rows gives an empty list, not null.
-            database.LoadData(CommandType.Text, "SELECT " + strTop + @" R.*, C.CUS_NM_LINE, M.CCM_NAME, E.EMP_NAME FROM RECORDING R LEFT JOIN CUST C ON C.CUST_KEY = R.RE_CUST_KEY
- LEFT JOIN CUST_CONTACTMAN M ON M.CCM_KEY = R.RE_CCM_KEY LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = R.RE_EMP_NO WHERE R.RE_CUST_KEY = @RE_CUST_KEY ORDER BY R.RE_CALL_TIME DESC", out dt,
-                Param("@RE_CUST_KEY", custKey));
-            System.Collections.Generic.List<RECORDING> list = new System.Collections.Generic.List<RECORDING>();
+            return LoadRecordings(strTop, "RE_CUST_KEY", custKey);
+        }
+
+        /// <summary>
+        /// 联系人的录音 (maxCount 为最多条数，0 或负数时不限)，新的在前；没有联系人编号时返回空列表
+        /// </summary>
+        public List<RECORDING> GetRecordingsByContactKey(int maxCount, string contactKey)
+        {
+            // Recordings without a contact may hold an empty RE_CCM_KEY, so a blank key must not
+            // reach the query, where it would match all of them.
+            if (string.IsNullOrEmpty(contactKey))
+            {
+                return new List<RECORDING>();
+            }
+            return LoadRecordings(maxCount > 0 ? "TOP " + maxCount : string.Empty, "RE_CCM_KEY", contactKey);
+        }
+
+        /// <summary>
+        /// 关联列 keyColumn (RE_CUST_KEY 或 RE_CCM_KEY) 等于 key 的录音，新的在前
+        /// </summary>
+        private static List<RECORDING> LoadRecordings(string strTop, string keyColumn, string key)
+        {
+            DataTable dt;
+            // keyColumn is a column name written in this class; it also names the parameter.
+            database.LoadData(CommandType.Text, "SELECT " + strTop + " " + RecordingColumns + RecordingSource
+                + "WHERE R." + keyColumn + " = @" + keyColumn + " ORDER BY R.RE_CALL_TIME DESC", out dt,
+                Param("@" + keyColumn, key));
+            List<RECORDING> list = new List<RECORDING>();
             foreach (DataRow dr in dt.Rows)
             {
-                RECORDING model = new RECORDING();
-                model.RE_KEY = Convert.ToInt32(dr["RE_KEY"]);
-                model.RE_PHONE = dr["RE_PHONE"].ToString();
-                model.RE_FILE_PATH = dr["RE_FILE_PATH"].ToString();
-                model.RE_CUST_KEY = dr["RE_CUST_KEY"].ToString();
-                model.RE_CCM_KEY = dr["RE_CCM_KEY"].ToString();
-                model.RE_EMP_NO = dr["RE_EMP_NO"].ToString();
-                FillRecording(model, dr);
-                list.Add(model);
+                list.Add(ReadRecording(dr));
             }
             return list;
         }
@@ -314,8 +330,9 @@
         /// </summary>
         public bool ClearCustMan(int key)
         {
-            // After clearing, GetRecording and the lists show empty customer and contact names
-            // because the joins find nothing. Returns true when the recording exists.
+            // After clearing, GetRecording and the paged list show empty customer and contact names
+            // because the joins find nothing, and the lists by customer and by contact leave the
+            // recording out. Returns true when the recording exists.
             return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE RECORDING SET RE_CUST_KEY = NULL, RE_CCM_KEY = NULL WHERE RE_KEY = @RE_KEY", Param("@RE_KEY", key)) > 0;
         }
 
